Only inserting a protocol into the protocol list is locked, announced and hooked up to the descriptor's own changes. Add, Remove, RemoveAt and Clear on the same list skip all of that: listeners never hear about the change, a removed descriptor keeps raising notifications for a list it has left, and other threads can collide with the update. These four should be as safe as Insert and raise one protocols notification each, or none when nothing was removed. Looking up a single protocol record must also be safe while the list changes. Insert keeps its present behaviour for callers.

ProtocolDescriptorList derives from List<ProtocolDescriptor> and hides exactly one mutator, Insert. That method takes m_crit, places the descriptor, subscribes to its SettingsChanged and raises DID_CMN_IHS_PROTOCOLS. The class summary promises no more than that: an event when a protocol is inserted or when one of its own settings changes. The other public mutators come straight from List, which knows nothing about the lock, the subscription or the event.

The gap is therefore structural. Anyone holding a ProtocolDescriptorList can call Add and get an entry that is in the list but mute: no notification when it arrives, and none when its settings change later. Remove, RemoveAt and Clear have the opposite fault. The entry goes quietly, while the subscription made by Insert stays on the descriptor and keeps reporting on behalf of a list that no longer contains it.

Take a list holding one descriptor, tcp, with a handler attached. Today Remove(tcp) returns true and Count drops to 0, but the handler is not called. If tcp then reports a change, the handler is called for a protocol that is gone. With the new behaviour Remove(tcp) still returns true and Count is still 0, the handler runs once for the removal, and a later change in tcp no longer reaches it.

Add is the simplest case. Insert already treats an out-of-range index as an append, so Add can forward to it with -1. On a list of 3, Add today puts the descriptor at position 3 with no event. Afterwards it lands at position 3 as well, with the subscription and one notification. Settings already inserts its TCP protocol with -1, so this leans on a path the program uses.

Having a real removal path changes what Insert must guarantee. At present it subscribes after the lock is released. If another thread removed the same descriptor in that window, the unsubscribe would run first and do nothing, and the subscribe would then leave a stale link behind. So I move the subscription inside the locked section, directly after base.Insert, and do every unsubscribe under the same lock. Membership and subscription then change together.

The notification has to stay outside the lock. Handlers run synchronously and may well want to read the list, for example through CopyToArray, and calling foreign code while holding m_crit invites deadlocks. Each mutator therefore finishes its locked section first and only then calls NotifySettingsChanged, which is the order Insert follows today. The comment on m_crit says that the subscription also happens after release, so it needs correcting.

Subscribing under the lock has a cost I want to be honest about. If the descriptor's event accessors take a lock of their own, and the descriptor raises its event while holding it, the two locks could be taken in opposite orders. An ordinary event declaration raised outside any lock has no such problem, and that is probably what the descriptor does, but it is worth checking before this goes in.

For the locked sections I use a SimpleLock over m_crit in a using block rather than the delegate form Insert has now. RemoveAt can throw for a bad index and Remove can return early, and a using block disposes the lock on both routes. It also keeps the base calls out of anonymous methods. Insert moves to the same form so that the mutators read alike.

Remove and RemoveAt share a small private helper that reads the entry at a position, takes it out and drops the subscription. Remove finds that position with IndexOf instead of unsubscribing from its argument. That matters if descriptors ever define their own equality: the object passed in might equal the stored one without being the same instance, and it is the stored one that carries the subscription.

When nothing changes, nothing should be announced. Remove of an unknown descriptor, or of null when no null is stored, returns false and stays silent, and so does Clear on an empty list. Clear on three descriptors raises one notification, not three, because listeners only learn that the protocols changed. RemoveAt does not copy Insert's leniency: index 7 on a list of 3 still throws the out-of-range exception List gives today, since quietly removing the last entry would be wrong.

A descriptor placed in the list twice is subscribed twice. Removing one occurrence drops one subscription and leaves the other, which matches the remaining entry, and Clear unsubscribes once per entry, so the count reaches zero along with the list. No separate bookkeeping is needed, because removing a delegate from an event takes away a single occurrence.

GetRecord needs attention for the same reason. It runs FirstOrDefault directly over Settings.Instance.Protocols, and that walk does not take m_crit, so a change to the list partway through can make the enumerator throw. ByName is the lookup that the m_crit comment lists as guarded, and it should give the same answer, the first descriptor whose name matches exactly, with null when there is none. A missing key still returns 0x8A0F0102. This was the only use of System.Linq, so that import goes as well.

I considered hiding every List mutator, or dropping the List base class altogether. The first drags in AddRange, InsertRange, RemoveAll, Sort, the indexer setter and more, with no sign that anyone needs them. The second could break code that treats the object as a List. I settle on the four everyday operations and state in the class summary that the remaining inherited mutators bypass the lock and the event. The limit of hiding also holds: a caller who goes through a List or IList reference still reaches the base versions, just as with Insert now.

Tests should count events. Add, Remove, RemoveAt and Clear on a populated list each raise DID_CMN_IHS_PROTOCOLS once, while the two no-op cases raise nothing. After a removal, a change reported by the descriptor must not reach the list's handler; after Add it must. I would also pin the out-of-range RemoveAt followed by a successful Insert from another thread, which shows the lock was released, and Insert at -1 and 7 on a list of 3 still landing at position 3. A descriptor held twice and removed once should report a later change exactly once.

@@ -1,14 +1,14 @@
 /*
  * Keeps a lock-guarded list of protocol descriptors and publishes it to the message server as a
- * read-only "protocol" dataset. Inserting a descriptor, or any change that descriptor later
- * reports, raises one DID_CMN_IHS_PROTOCOLS notification. The dataset enumerates a snapshot:
+ * read-only "protocol" dataset. Adding, inserting or removing a descriptor, clearing the list, or
+ * any change a listed descriptor reports, raises one DID_CMN_IHS_PROTOCOLS notification. The
+ * dataset enumerates a snapshot:
  * EnumStart copies the list, EnumNext advances, GetCurrent reads the current entry and EnumEnd
  * drops the copy. GetRecord looks up one protocol by its "key" field. GetProtocol builds each
  * record, using the static Schema to turn field names into field indices.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Proxy.Mono.Common.Host;
 using Proxy.Mono.Transport.MsgServer;
@@ -19,7 +19,9 @@
 
     /// <summary>
     /// List of protocol descriptors guarded by m_crit; raises SettingsChanged with
-    /// SettingsID.DID_CMN_IHS_PROTOCOLS whenever a protocol is inserted or one of its own settings changes.
+    /// SettingsID.DID_CMN_IHS_PROTOCOLS whenever a protocol is added, inserted or removed, the list
+    /// is cleared, or one of a listed protocol's own settings changes. The remaining inherited
+    /// mutators (AddRange, RemoveAll, the indexer setter, ...) bypass both the lock and the event.
     /// </summary>
     public class ProtocolDescriptorList : List<ProtocolDescriptor>
     {
@@ -27,8 +29,9 @@
         public event OnChanged SettingsChanged;
 
         /// <summary>
-        /// Serializes access to the list contents in CopyToArray, ByName and Insert. The event
-        /// subscription and notification in Insert run after this lock is released.
+        /// Serializes access to the list contents in CopyToArray, ByName, Insert, Add, Remove,
+        /// RemoveAt and Clear. Descriptors are subscribed and unsubscribed under this lock;
+        /// SettingsChanged is raised for a list change only after it is released.
         /// </summary>
         public PrxCriticalSection m_crit;
 
@@ -63,21 +66,90 @@
 
         public new void Insert(int index, ProtocolDescriptor protocol)
         {
-            m_crit.Lock(delegate()
-                        {
-                            // An out-of-range index appends instead of throwing. With Count 3, an
-                            // index of -1 or 7 becomes 3.
-                            if (index < 0 || index > Count)
-                                index = Count;
-
-                            base.Insert(index, protocol);
-                        }
-                       );
-
-            // The subscription is made after the insert so that later changes inside this
-            // descriptor bubble up. The insert itself is then announced once.
-            protocol.SettingsChanged += new ProtocolDescriptor.OnChanged(protocol_SettingsChanged);
-            NotifySettingsChanged(SettingsID.DID_CMN_IHS_PROTOCOLS);
+            using (new SimpleLock(ref m_crit, true))
+            {
+                // An out-of-range index appends instead of throwing. With Count 3, an
+                // index of -1 or 7 becomes 3.
+                if (index < 0 || index > Count)
+                    index = Count;
+
+                base.Insert(index, protocol);
+
+                // Subscribed under the same lock, so that a removal on another thread cannot
+                // unsubscribe first and leave this subscription behind.
+                protocol.SettingsChanged += new ProtocolDescriptor.OnChanged(protocol_SettingsChanged);
+            }
+
+            NotifySettingsChanged(SettingsID.DID_CMN_IHS_PROTOCOLS);
+        }
+
+        /// <summary>
+        /// Appends protocol, with the same subscription and notification as Insert.
+        /// </summary>
+        public new void Add(ProtocolDescriptor protocol)
+        {
+            Insert(-1, protocol);
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to protocol. Returns false, without a notification, if
+        /// there is none.
+        /// </summary>
+        public new bool Remove(ProtocolDescriptor protocol)
+        {
+            using (new SimpleLock(ref m_crit, true))
+            {
+                int index = IndexOf(protocol);
+
+                if (index < 0)
+                    return false;
+
+                Detach(index);
+            }
+
+            NotifySettingsChanged(SettingsID.DID_CMN_IHS_PROTOCOLS);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at index. Unlike Insert, an out-of-range index throws.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            using (new SimpleLock(ref m_crit, true))
+                Detach(index);
+
+            NotifySettingsChanged(SettingsID.DID_CMN_IHS_PROTOCOLS);
+        }
+
+        /// <summary>
+        /// Removes all entries and notifies once, or not at all if the list is already empty.
+        /// </summary>
+        public new void Clear()
+        {
+            using (new SimpleLock(ref m_crit, true))
+            {
+                if (Count == 0)
+                    return;
+
+                foreach (ProtocolDescriptor protocol in this)
+                    protocol.SettingsChanged -= new ProtocolDescriptor.OnChanged(protocol_SettingsChanged);
+
+                base.Clear();
+            }
+
+            NotifySettingsChanged(SettingsID.DID_CMN_IHS_PROTOCOLS);
+        }
+
+        /// <summary>
+        /// Takes out the entry at index and drops its subscription. The caller holds m_crit.
+        /// </summary>
+        private void Detach(int index)
+        {
+            ProtocolDescriptor protocol = this[index];
+
+            base.RemoveAt(index);
+            protocol.SettingsChanged -= new ProtocolDescriptor.OnChanged(protocol_SettingsChanged);
         }
 
 
@@ -146,8 +218,8 @@
         /// </summary>
         private int m_current;
         /// <summary>
-        /// Snapshot taken in EnumStart, so inserts made during an enumeration do not shift the
-        /// records being returned.
+        /// Snapshot taken in EnumStart, so inserts and removals made during an enumeration do not
+        /// shift the records being returned.
         /// </summary>
         private ProtocolDescriptor[] m_protocols;
         private IMsgSrvReplyTarget m_replyTarget;
@@ -262,11 +334,7 @@
             // The lookup matches this key against descriptor names with exact string equality.
             record.GetField(GetFieldIndex("key"), out key);
 
-            ProtocolDescriptor prot = Settings.Instance.Protocols.FirstOrDefault(delegate(ProtocolDescriptor p)
-                          {
-                              return p.Name == key;
-                          }
-                 );
+            ProtocolDescriptor prot = Settings.Instance.Protocols.ByName(key);
 
             // A missing protocol returns the failure code below and leaves recordGet null.
             if (prot != null)
